DoubleAttributeValue gives callers no say in how close two doubles must be to count as the same. Values that differ only by rounding noise, such as 0.1 + 0.2 against 0.3, cannot be matched through Compare.

Let callers set a Tolerance on an instance, an absolute difference up to and including which Compare reports equal. The answer should not depend on which side holds the setting, and copies should keep it. InitFrom should leave it alone. Negative, NaN or infinite tolerances should be refused with an ArgumentOutOfRangeException. Without a tolerance, results must stay as they are.

Compare reads the other side's number through IDouble and passes both raw doubles to CompareUtil.Compare. There is nothing between the reading and the comparison that a caller can influence. For a type whose whole content is one double, that is a real gap: numbers that went through arithmetic or a unit conversion rarely come back bit for bit the same, and whoever compares them usually knows how much difference is meaningless.

Take an instance holding 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, compared with one holding 0.3. Today the two numbers go straight to CompareUtil.Compare, which probably answers greaterThan, since the first is larger by one unit in the last place. With a Tolerance of 1E-9 on either instance, the difference of roughly 5.6E-17 lies well inside it and Compare returns CompareResult.equal before CompareUtil is asked.

A second example fixes the boundary. With 10.5 against 10 and a tolerance of 0.5, the difference is exactly 0.5, because all three numbers are representable, and the inclusive check gives equal. With 10.75 against 10 the difference is 0.75, so the check fails and the pair goes to CompareUtil.Compare just as it does now. I want the bound inclusive because a caller who says half a unit is acceptable means half a unit too.

I could put the leeway into CompareUtil, but that helper probably serves other attribute types as well, and a fixed epsilon there would change results for callers who never asked. A second Compare overload with a tolerance argument is also possible, yet code that holds these objects through IDataAttributeValue would never reach it. A setting on the instance works through the Compare that already exists, whoever happens to call it.

The default matters most for compatibility. The data attribute code, the read-only data object and the in-memory repository all create instances with the parameterless constructor, so that constructor stays and a fresh instance has a tolerance of zero. I treat zero as the feature being off: the check is skipped entirely and the pair goes to CompareUtil.Compare. That way I need not know how the helper treats odd pairs in order to promise that nothing changes.

Direction is the subtle part. If Compare looked only at its own tolerance, a tolerant 0.3 could call a strict neighbour equal while the neighbour, asked the other way round, called it greater or less. That would be a nasty surprise in matching code. So when the other side is also a DoubleAttributeValue, the wider of the two tolerances counts and both directions agree. Another IDouble implementation has no such setting that I know of, so there only this instance's tolerance applies.

Special values need a look because the check subtracts. If either number is NaN, the difference is NaN, the less-or-equal test is false and the pair falls through to CompareUtil.Compare. Two equal infinities also subtract to NaN and fall through, so the helper keeps deciding them. An infinity against a finite number gives an infinite difference, which no finite tolerance covers. That last point holds only if the tolerance itself is finite, which is one reason to validate it.

The setter therefore refuses negative, NaN and infinite values. A negative tolerance has no meaning, a NaN one would silently never match, and an infinite one would make every finite number equal to every other. I use ArgumentOutOfRangeException from the standard library rather than FailException: in Compare and InitFrom the latter wraps a failed cast between attribute types, while this is a plainly bad argument. A refused value leaves the previous tolerance in place, because the check comes before the assignment.

Copy needs its own step. It obtains a new instance from DataItemsFactoryUtil.CopyHelper and fills it through InitFrom, which takes over only the number, so without more work a copy would go back to a tolerance of zero and compare differently from its source. I set the tolerance on the copy just before it is returned, after the try block, so it is carried even when InitFrom fails and is logged. The variable is typed IDataAttributeValue, so I use an as cast and set nothing if the helper ever hands back some other type.

InitFrom deliberately does not take the tolerance. It loads a number from another attribute value, and someone who has configured an instance and then reuses it for a series of numbers should not lose that setting because the source happens to be a default instance. The source may also be any IDouble with no tolerance to offer. A short comment beside the assignment records the choice, since the difference from Copy would otherwise look like an oversight.

One limit belongs in the comment on the property. Equality within a tolerance is not transitive: with a tolerance of 0.5, 1.0 equals 1.5 and 1.5 equals 2.0, yet 1.0 does not equal 2.0. For matching that is fine, but sorting a list with such a comparison can give an unstable order. It is also still to be checked whether any store should keep the setting; I treat it as a property of the object in memory and leave the value that gets stored alone.

Tests should pin down that a default instance gives the same results as before, including for NaN and the infinities. They should cover the inclusive boundary with 10.5 and 10, the fall-through with 10.75 and 10, and the same answer in both directions when only one side has a tolerance. They should also check that Copy keeps the tolerance, that InitFrom keeps the target's own, and that -1, NaN and positive infinity are refused while the earlier setting survives.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Single double value. It always reports one element and needs no initialization step.
+	/// A tolerance can be set, so that values lying close together compare as equal.
 	/// </summary>
 	public class DoubleAttributeValue : MarshalByRefObject, IDouble, IPkgDataAttributeValue
 	{
@@ -20,6 +21,8 @@
 
 		/*
 		* compare this data attribute value with the passed one
+		* values that differ by no more than the tolerance are equal, when both sides
+		* have a tolerance the wider one counts
 		* @param compareValue attribute value to compare with
 		* @return the result of the comparison:
 		*               - CompareResult.unknownCompareResult,
@@ -38,6 +41,11 @@
 			try
 			{
 				double otherVal = ((IDouble)compareValue).Value;
+				if (IsWithinTolerance(compareValue, otherVal))
+				{
+					return CompareResult.equal;
+				}
+
 				return CompareUtil.Compare(this.val, otherVal);
 			}
 			catch (System.InvalidCastException exc)
@@ -61,6 +69,7 @@
 
 			try
 			{
+				// Only the value is taken over, the tolerance of this instance stays as it is.
 				this.val = ((IDouble)dataAttributeValue).Value;
 			}
 			catch (System.InvalidCastException exc)
@@ -117,6 +126,34 @@
 		}
 
 		/*
+		* get the tolerance used by Compare, 0 (the default) means that no tolerance is applied
+		* Equality within a tolerance is not transitive, so take care when sorting with it.
+		* @return tolerance 	the largest absolute difference that still counts as equal
+		*/
+		public virtual double Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+
+			/*
+			 * set the tolerance
+			 * @param tolerance 	the tolerance to set to, finite and not negative
+			 */
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be finite and not negative");
+				}
+
+				tolerance = value;
+			}
+
+		}
+
+		/*
 		* copy this attribute value
 		* @return dataAttributeValue 	the copied attribute value
 		*/
@@ -133,6 +170,13 @@
 				Log.LogStackTrace(LogEvent.unknown, failExec);
 			}
 
+			// InitFrom takes over the value only, a copy has to compare like its source.
+			DoubleAttributeValue newDoubleValue = newDataAttributeValue as DoubleAttributeValue;
+			if (newDoubleValue != null)
+			{
+				newDoubleValue.Tolerance = this.Tolerance;
+			}
+
 			return newDataAttributeValue;
 		}
 
@@ -149,6 +193,31 @@
 		* 	the single value
 		*/
 		protected double val;
+
+		/*
+		* 	the largest absolute difference that Compare treats as equal
+		*/
+		private double tolerance;
+
+		/*
+		* check whether the value compared with lies within the tolerance
+		* @param compareValue 	attribute value to compare with
+		* @param otherVal 	the double held by compareValue
+		* @return true if a tolerance is set and the difference does not exceed it
+		*/
+		private bool IsWithinTolerance(IDataAttributeValue compareValue, double otherVal)
+		{
+			double allowed = this.Tolerance;
+			DoubleAttributeValue otherDouble = compareValue as DoubleAttributeValue;
+			if (otherDouble != null)
+			{
+				// The wider tolerance counts, so both directions give the same answer.
+				allowed = Math.Max(allowed, otherDouble.Tolerance);
+			}
+
+			// The difference is never within the tolerance if NaN or an infinity is involved.
+			return allowed > 0 && Math.Abs(this.val - otherVal) <= allowed;
+		}
 	}
 
 }
